With blueprint output switched on, the text of attributes on inserted blocks keeps its own color. A title block attribute set to red still plots red while the linework around it comes out blue. The recoloring reaches layers and the entities held directly in each block record, but never the attributes attached to a block reference. Blueprint sheets should have those attributes in the same blue as everything else, including when the reference itself is already blue. Each attribute must return to its own former color afterwards. The logged counts may rise because attributes are now included.

The recoloring loop enumerates the ids in a block record, opens each as an `Entity`, and sets its color to index 5 unless it already has it. That covers whatever the record owns directly. Attribute references are different: in the AutoCAD database they belong to the `BlockReference` they are attached to, so enumerating the record yields the reference and never its attributes. Nothing in the loop asks the reference for them.

An attribute reference is an entity with its own color property. Recoloring the attribute definition inside the block definition does not reach it, because existing attribute references carry their own values. If an attribute is ByLayer it follows its layer to blue, so the gap only appears with an explicit color. That is common enough in title blocks, where drawing numbers and revision marks are often given a distinct color.

Take a reference that is ByLayer and carries one attribute with ACI index 1. Under the present lines the reference gets one `SavedColor` entry holding ByLayer and becomes index 5, while the attribute stays at index 1 and plots red. With the new lines the attribute is saved with index 1 and set to 5, then the reference is saved with ByLayer and set to 5. The pair contributes two entries to `saved.Count` instead of one.

The second case is a reference already at explicit index 5 with an attribute at index 3. The present condition combines the erased check and the color check in one `continue`, so the whole object is passed over. If I only added attribute handling after that line, this drawing would still print a green attribute. So the color test has to move out of that condition: the loop drops null and erased entities, visits the attributes of any block reference, and only then decides whether the reference itself needs changing. Here one entry is saved, for the attribute alone.

The save, upgrade and assign sequence is now needed for two kinds of object, so I put it into `RecolorEntity`, and `RecolorAttributes` calls it for each attribute. The helper takes the id from `entity.ObjectId`, which is the same id the loop used to open the object. The sequence keeps its order: the old color goes into the list before `UpgradeOpen`, so a throw after that point leaves an entry whose restore writes the same color back. I move the comment about that to the helper, where the lines it explains now live.

I considered recognising attributes in the restore step instead and giving `SavedColor` a third kind. That is unnecessary. The restore step only distinguishes layers from everything else, and an `AttributeReference` is an `Entity`, so entries with `IsLayer` false describe it correctly. A short comment on that field is enough to say so. Walking the database for every attribute reference separately would also work, but it would need a second pass over the same references that this loop already has open.

Order deserves some care. I do not want the result to depend on whether assigning `Color` to a block reference has any effect on the attributes it owns. Reading and saving the attributes before touching the reference means the saved colors are the true ones in either case. The restore has the mirror problem: if the attributes were put back first and the reference second, any such effect would land on top of the restored values.

For that reason `Dispose` walks `savedColors` from the last entry to the first. The attributes of a reference sit before it in the list, so going backwards restores the reference first and its attributes last. This is the usual way to unwind a list of changes, and each entry still stands alone, so the reversed order does not alter what layers or plain entities receive. One residue remains: an attribute already at index 5 is not saved, so it relies on the reference's own restore leaving it alone. I expect that to hold, but it belongs in a test.

Failure handling follows the existing pattern. Each attribute has its own `try` with an empty `catch`, so one that cannot be opened or upgraded is skipped while its siblings and the reference are still handled. Erased attribute ids are passed over before they are opened. If enumerating the attributes itself fails, the surrounding `catch` in the entity loop skips that one reference and the walk goes on, which seems an acceptable outcome for a reference in that state.

Callers need no change. `ApplyBlueprintColors` keeps its signature, and the callers in the batch printer either put the scope in a `using` block or hold it in a variable and call `Dispose`. What they will notice is the numbers: the log line after recoloring uses `saved.Count`, which now includes attributes, and the restored count grows in the same way. The message texts come from the same resources as before. I correct the comment that says the count covers only layers and entities, since it would otherwise become false.

A test should use a drawing with at least three references: one ByLayer with an attribute at index 1, one at index 5 with an attribute at index 3, and one with an attribute already at index 5. While the scope is open every attribute should read as ACI index 5. After `Dispose` they should read 1, 3 and 5, with the references back at ByLayer and index 5. The count after recoloring should include the first two attributes but not the third.

It is also worth checking a reference without attributes, where the collection is empty and the outcome should match what happens today. Attributes that hold multiline text deserve a look at an actual plot, because I have not established whether assigning `Color` alone is enough to redraw their text in blue. Color codes embedded inside such text are outside this change, just as they are for any other text entity, since only the object's own color property is assigned.

@@ -2,8 +2,9 @@
  * Temporarily recolors a drawing database to AutoCAD color index 5 for blueprint output, and puts
  * the original colors back when disposed. ApplyBlueprintColors runs only when BlueprintBlueLines
  * is set. In one transaction it walks every layer, and the entities of every block record that is
- * not an external reference. For each object it changes, it saves the prior color in a list.
- * Dispose reopens those same objects in a new transaction and writes the saved colors back. A
+ * not an external reference, together with the attributes attached to block references. For each
+ * object it changes, it saves the prior color in a list. Dispose reopens those same objects in a
+ * new transaction and writes the saved colors back, last change first. A
  * using block around the returned scope restores the colors even when plotting throws.
  */
 using System;
@@ -35,7 +36,8 @@
 
         /// <summary>
         /// Always returns a scope, even for a null database or null options. The recoloring is
-        /// already committed when this returns and stays in the database until Dispose.
+        /// already committed when this returns and stays in the database until Dispose. It covers
+        /// layers, entities and the attributes of block references.
         /// </summary>
         public static BlueprintColorScope ApplyBlueprintColors(Database database, BatchOutputOptions options, Action<string> log)
         {
@@ -74,17 +76,18 @@
                             if (block == null || block.IsFromExternalReference == true) continue;
                             foreach (ObjectId entityId in block)
                             {
-                                // A failure on one entity skips it and the loop goes on. If
-                                // UpgradeOpen or the assignment throws after the Add, that entry
-                                // keeps its old color, and Dispose just writes the same color
-                                // back.
+                                // A failure on one entity skips it and the loop goes on.
                                 try
                                 {
                                     Entity entity = transaction.GetObject(entityId, OpenMode.ForRead) as Entity;
-                                    if (entity == null || entity.IsErased == true || IsBlueprintColor(entity.Color)) continue;
-                                    saved.Add(new SavedColor { Id = entityId, OriginalColor = entity.Color, IsLayer = false });
-                                    entity.UpgradeOpen();
-                                    entity.Color = blue;
+                                    if (entity == null || entity.IsErased == true) continue;
+                                    // The block record does not list attributes; they belong to
+                                    // the reference. They are visited even when the reference
+                                    // is already blue, and before it is changed, so that their
+                                    // own colors are the ones saved.
+                                    BlockReference reference = entity as BlockReference;
+                                    if (reference != null) RecolorAttributes(transaction, reference, blue, saved);
+                                    RecolorEntity(entity, blue, saved);
                                 }
                                 catch
                                 {
@@ -97,10 +100,45 @@
                     transaction.Commit();
                 }
 
-                // The count covers layers and entities together.
+                // The count covers layers, entities and block attributes together.
                 if (log != null) log(string.Format(LazyStrings.Px(), saved.Count));
             }
             return new BlueprintColorScope(database, saved, log);
+        }
+
+        /// <summary>
+        /// Recolors the attributes attached to one block reference. The reference itself is left
+        /// to the caller.
+        /// </summary>
+        private static void RecolorAttributes(Transaction transaction, BlockReference reference, Color blue, List<SavedColor> saved)
+        {
+            foreach (ObjectId attributeId in reference.AttributeCollection)
+            {
+                // A failure on one attribute skips only that attribute.
+                try
+                {
+                    if (attributeId.IsErased == true) continue;
+                    AttributeReference attribute = transaction.GetObject(attributeId, OpenMode.ForRead) as AttributeReference;
+                    if (attribute != null) RecolorEntity(attribute, blue, saved);
+                }
+                catch
+                {
+                }
+            }
+        }
+
+        /// <summary>
+        /// Saves the color of an entity that is open for read and sets it to blue. An entity
+        /// already at index 5 is neither saved nor changed.
+        /// </summary>
+        private static void RecolorEntity(Entity entity, Color blue, List<SavedColor> saved)
+        {
+            if (IsBlueprintColor(entity.Color)) return;
+            // If UpgradeOpen or the assignment throws after the Add, the entity keeps its old
+            // color, and Dispose just writes the same color back.
+            saved.Add(new SavedColor { Id = entity.ObjectId, OriginalColor = entity.Color, IsLayer = false });
+            entity.UpgradeOpen();
+            entity.Color = blue;
         }
 
         /// <summary>
@@ -121,8 +159,11 @@
             {
                 using (Transaction transaction = this.database.TransactionManager.StartTransaction())
                 {
-                    foreach (SavedColor item in this.savedColors)
+                    // Last change first: a block reference is restored before its attributes, so
+                    // the attributes' own colors are written last.
+                    for (int index = this.savedColors.Count - 1; index >= 0; index--)
                     {
+                        SavedColor item = this.savedColors[index];
                         try
                         {
                             // Skips objects erased or invalidated while the scope was open.
@@ -159,6 +200,7 @@
         {
             public ObjectId Id;
             public Color OriginalColor;
+            // False for entities, which includes the attributes of block references.
             public bool IsLayer;
         }
     }
